The server test fixture can only act as one logged-in person: the administrator it sets up in its constructor. The login steps and the signing of that person's certificate are locals there, so a test about a signer or an ordinary user can create the role but never work as somebody who holds it. Tests should be able to obtain further logged-in users in a role of a chosen group, and run part of a test in another session with the previous one current again afterwards, even after a failure. What the fixture offers today must stay as it is.

The fixture's constructor does two jobs in one stretch. It prepares the server, by putting a CA certificate into the server's Data folder, and it then builds one person who can log in: a key, a certificate signed by that CA, an owner organization with one employee, and a signed answer to the server's challenge. At the end of that stretch the user's private key, the CA's private key and the raw certificate go out of scope. What survives is UserSession, RoleId, OwnerId and User.

That is enough as long as every test acts as the administrator. It stops being enough where roles matter. The document type helper takes several signer roles and numbers them in turn through RoleNumber, and I know of a test that creates a role with UserGroup.Signer. Nobody in such a role can log in, because a login needs a certificate from the trusted CA and the private key that belongs to it, and a test can reach neither.

I could publish the CA key and let each test assemble its own user. That would copy the most delicate part of the constructor into the tests, including the detail that Connect is asked twice and that only the second challenge counts. One copy of that sequence is plenty, so I would rather have the constructor and the tests go through the same code.

I therefore split the person out of the constructor. InsertUser makes the key, the certificate, the organization and the employee. LogIn opens a session and answers the challenge. NewUser combines them with NewRole for tests. The constructor uses InsertUser and LogIn for the administrator, which means the shared path runs every time the fixture starts, not only when a test asks for a second user.

The CA key and the CA name can stay where they are. Everything later only needs the ability to get a subject and a public key certified, so I keep a single delegate, issueCertificate, that closes over both. The alternative is two more fields whose only purpose is to be passed together to TestCertificates.Certificate. The delegate says what is meant and keeps the CA's private key out of reach of the tests. Its parameter needs the key type from Org.BouncyCastle.Crypto, and the user's key pair needs a type from there too, so that namespace has to be imported.

For the administrator nothing visible should move. With the name "Administrator", the present lines give the subject "C=UA, O=Owner, CN=Administrator" and the stored file name "administrator.cer". The new code builds the subject by appending the name and the file name by lowering it, which yields exactly those two strings. The employee's name is still Unique("Administrator"), and the organization is still NewOrganization("Owner", true).

For a second person, take NewUser("Signer", UserGroup.Signer). Today the closest a test gets is a role id from NewRole, with no employee and no session behind it. With the new code the subject is "C=UA, O=Owner, CN=Signer", the file is "signer.cer", and the result carries the role id, the organization id, the employee, the certificate, the key and a session that has passed UserAuthentication.

I considered adding the new employee to the existing owner organization instead. InsertOrUpdateOrganization takes the employee list as a whole, and I would have to check whether an update keeps employees that are missing from it. A fresh owner organization per user repeats the exact call the constructor already relies on, and it also leaves GetEmployeeViewList(...).Single() correct, since each of these organizations has one employee. The cost is that a test using NewUser leaves another owner organization in the database. The existing check on the owner list looks for OwnerId among the entries, so an extra entry does not disturb it.

The session needs care because it is process-wide. NewSession hands out an id that the proxies then carry, so logging in a second user would silently turn the rest of the test into that user's work. Tests also switch by hand today by assigning CurrentSessionId to the anonymous session. A small InSession covers both: it remembers the current id, sets the given one, runs the action, and puts the old id back in a finally block.

As an example, let the current session be the administrator's. If a test assigns the anonymous id by hand and an assertion then throws, the anonymous id stays current until something else sets it. With InSession(fixture.AnonymousSession, ...) the same failure passes through the finally block, and the administrator's id is current again before the exception leaves the method.

I restore the previous id and do not always return to UserSession. A test may call NewUser from inside another user's session, and jumping to the administrator at that point would make the following lines act as the wrong person. This needs CurrentSessionId to be readable as well as assignable, which it probably is, since the proxies take the id from it.

NewUser itself runs through InSession with UserSession. The role and the organization are thus always created by the administrator, whatever session the test is in at the time, and the id that LogIn leaves current is undone by the same finally block. The constructor calls InsertUser and LogIn directly, since at that moment there is no UserSession yet and the new session is meant to stay current.

Two limits remain. The name goes straight into a distinguished name, so a comma in it would probably be misread; plain words such as the ones used so far are fine. And InSession covers only the calling thread's sequence of work in the sense that the id is shared by the process, which is acceptable because the collection runs its tests one at a time.

A test should pin down that a new signer's Session differs from UserSession, that the employee found under the returned role id is the returned one, and that the session current before NewUser is current after it. Another should throw inside InSession and check that the earlier id is back. The administrator's path needs no separate test, since the constructor asserts the login and every test in the collection depends on it.

@@ -9,6 +9,7 @@
 using CYLEZO.DataAccess.DataAccess;
 using CYLEZO.DataAccess.Views;
 using CYLEZO.GeneralUseLibrary;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
 using UserIUtils.Types;
 using Xunit;
@@ -28,7 +29,8 @@
     /// client that has set itself up as a new installation does: the component addresses from the
     /// main service, a first-entry (anonymous) session, an owner organization whose employee holds a
     /// certificate of a CA the server trusts, and then a session of that employee, logged in with
-    /// the certificate.
+    /// the certificate. Further users, each with a role, a certificate and a session of their own,
+    /// come from <see cref="NewUser"/>.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -41,6 +43,9 @@
         public readonly int OwnerId;
         public readonly EmployeeView User;
 
+        /// <summary>Signs a certificate for a subject and its public key with the CA the server trusts.</summary>
+        private readonly Func<string, AsymmetricKeyParameter, byte[]> issueCertificate;
+
         public ServerFixture()
         {
             Server = ServerProcess.StartServer(PortBase, "cylezo_server");
@@ -50,33 +55,16 @@
                 Assert.True(VerificationClient.UserAuthentication(null, null, null, true));
 
                 var caKey = TestCertificates.NewKey();
-                var userKey = TestCertificates.NewKey();
                 const string caName = "C=UA, O=CYLEZO, CN=Test CA";
                 Directory.CreateDirectory(Path.Combine(Server.Folder, "Data"));
                 File.WriteAllBytes(Path.Combine(Server.Folder, "Data", "ca.cer"), TestCertificates.Certificate(caName, caName, caKey.Public, caKey.Private));
-                var certificate = TestCertificates.Certificate(caName, "C=UA, O=Owner, CN=Administrator", userKey.Public, caKey.Private);
+                issueCertificate = (subject, key) => TestCertificates.Certificate(caName, subject, key, caKey.Private);
 
                 RoleId = NewRole("Administrator", UserGroup.Administrator);
-                var keyId = X509CertificateUtils.GetSubjectKeyIdentifier(certificate).ToString();
-                OwnerId = UserClient.InsertOrUpdateOrganization(NewOrganization("Owner", true), new List<EmployeeView>
-                {
-                    new EmployeeView { Name = Unique("Administrator"), IdUserRole = RoleId, IdKeyUsege = keyId,
-                                       Certificate = FileUtil.FileNamePlusFileBodyToBinary("administrator.cer", certificate) }
-                });
-                User = EmployeeDataAccess.GetEmployeeViewList(OwnerId).Single();
-
-                // The login: the server's challenge, signed together with the client's own random bytes.
-                // Connect asked again in the session, as on a retry, gives the challenge that counts.
-                UserSession = NewSession();
-                var version = FileVersionInfo.GetVersionInfo(typeof(VerificationClient).Assembly.Location).ProductVersion;
-                VerificationClient.Connect(version);
-                var challenge = VerificationClient.Connect(version);
-                var random = new byte[16];
-                new SecureRandom().NextBytes(random);
-                var signer = SignerUtilities.GetSigner("SHA256WITHECDSA");
-                signer.Init(true, userKey.Private);
-                signer.BlockUpdate(random.Concat(challenge).ToArray(), 0, random.Length + challenge.Length);
-                Assert.True(VerificationClient.UserAuthentication(certificate, random, signer.GenerateSignature(), false));
+                var administrator = InsertUser("Administrator", RoleId);
+                OwnerId = administrator.OrganizationId;
+                User = administrator.Employee;
+                UserSession = LogIn(administrator);
             }
             catch
             {
@@ -91,6 +79,36 @@
             Server.Stop();
         }
 
+        /// <summary>A further user in a new role of the given group, logged in; the current session stays as it was.</summary>
+        public TestUser NewUser(string name, UserGroup group)
+        {
+            TestUser user = null;
+            InSession(UserSession, () =>
+            {
+                user = InsertUser(name, NewRole(name, group));
+                user.Session = LogIn(user);
+            });
+            return user;
+        }
+
+        /// <summary>An owner organization with one employee, who holds a certificate of the trusted CA.</summary>
+        private TestUser InsertUser(string name, int roleId)
+        {
+            var key = TestCertificates.NewKey();
+            var certificate = issueCertificate("C=UA, O=Owner, CN=" + name, key.Public);
+            var keyId = X509CertificateUtils.GetSubjectKeyIdentifier(certificate).ToString();
+            var organizationId = UserClient.InsertOrUpdateOrganization(NewOrganization("Owner", true), new List<EmployeeView>
+            {
+                new EmployeeView { Name = Unique(name), IdUserRole = roleId, IdKeyUsege = keyId,
+                                   Certificate = FileUtil.FileNamePlusFileBodyToBinary(name.ToLowerInvariant() + ".cer", certificate) }
+            });
+            return new TestUser
+            {
+                RoleId = roleId, OrganizationId = organizationId, Certificate = certificate, Key = key,
+                Employee = EmployeeDataAccess.GetEmployeeViewList(organizationId).Single()
+            };
+        }
+
         /// <summary>A new session id from the main service, which the proxies then carry; it also fills the address table.</summary>
         public static string NewSession()
         {
@@ -99,6 +117,41 @@
                 HighUsageServerVariable.AdressServices = main.GetComponent();
                 return HighUsageClientVariable.CurrentSessionId = main.GenerateInstanceId();
             }
+        }
+
+        /// <summary>Runs the action in the given session; the session from before is current again afterwards.</summary>
+        public static void InSession(string session, Action action)
+        {
+            var previous = HighUsageClientVariable.CurrentSessionId;
+            HighUsageClientVariable.CurrentSessionId = session;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                HighUsageClientVariable.CurrentSessionId = previous;
+            }
+        }
+
+        /// <summary>
+        /// The login in a new session, which stays current: the server's challenge, signed together with
+        /// the client's own random bytes.
+        /// </summary>
+        private static string LogIn(TestUser user)
+        {
+            var session = NewSession();
+            // Connect asked again in the session, as on a retry, gives the challenge that counts.
+            var version = FileVersionInfo.GetVersionInfo(typeof(VerificationClient).Assembly.Location).ProductVersion;
+            VerificationClient.Connect(version);
+            var challenge = VerificationClient.Connect(version);
+            var random = new byte[16];
+            new SecureRandom().NextBytes(random);
+            var signer = SignerUtilities.GetSigner("SHA256WITHECDSA");
+            signer.Init(true, user.Key.Private);
+            signer.BlockUpdate(random.Concat(challenge).ToArray(), 0, random.Length + challenge.Length);
+            Assert.True(VerificationClient.UserAuthentication(user.Certificate, random, signer.GenerateSignature(), false));
+            return session;
         }
 
         public static string Unique(string prefix)
@@ -144,5 +197,16 @@
             Assert.True(Eventually(() => OwnerDocumentTypeClient.ExistsDocumentTypeByOid(type.UserDocumentTypeOid, 0)));
             return OwnerDocumentTypeDataAccess.GetOwnerDocumentType(type.UserDocumentTypeOid).Id;
         }
+
+        /// <summary>An employee who can log in: the stored data, the certificate with its key, and the session.</summary>
+        public sealed class TestUser
+        {
+            public int RoleId { get; internal set; }
+            public int OrganizationId { get; internal set; }
+            public EmployeeView Employee { get; internal set; }
+            public byte[] Certificate { get; internal set; }
+            public AsymmetricCipherKeyPair Key { get; internal set; }
+            public string Session { get; internal set; }
+        }
     }
 }
